The order page always opens with WeChat (WE) checked after the app starts, even for users who always pay with Alipay (ZHI). They have to switch the method by hand on every order. The page should remember the payment method the user last paid with on this device and check it when the page opens. It should remember only a method actually used to pay, so a method checked and then abandoned does not carry over to the next visit. Users who have never paid should still see WE checked, as today.

Today the method is held in `_PayState`, which `Init` sets to 0. The same block turns on the WE check mark and turns off the ZHI one by hand. `OnClickWEBtn` and `OnClickZHIBtn` each set `_PayState` and repeat their own four `SetActive` calls. Nothing is stored. After every app start the page therefore comes up with WE checked, whatever the user chose last time. The field's comment even warns that the check marks in `Init` and in the two handlers have to be kept in line with it by hand. That is three copies of the same mapping.

The need comes from that lack of storage. A user who pays with ZHI has to tap the ZHI button before every payment once the app has been restarted. The page has one job, which is letting the user create and pay an order, and remembering how they pay is part of that job.

For storage I use `PlayerPrefs`. It comes from `UnityEngine`, which the file already imports. It suits one small integer that belongs to this device. I do not send anything to the server. The 60000/60001/60004 messages stay as they are, and the order flow does not change.

I save at the moment of payment, in `OnClickPayBtn`. I do not save on every tap of WE or ZHI. The aim is to remember the method the user actually pays with, and saving on each tap would also store choices the user abandons. The save goes after the check that the order number is not empty and before the 60004/60001 branch. A press rejected for "没有订单号" therefore records nothing. `PlayerPrefs.Save()` follows straight away, so the value survives even if the app is killed while the native payment screen is up.

Restoring the value happens in two places. `Init` restores it once the six button and check-mark objects have been found. `OnRightShiftIn` restores it on every entry, right after `LoadBookInfo()`. The entry is where "abandoned choices do not carry over" becomes true. The page object probably lives across visits, so without a reset a ZHI tap left unpaid would still be showing the next time the page slides in. Restoring on entry makes each visit start from the last method paid with. This is a visible difference from today. Within one session, an unpaid toggle used to stick, and now it falls back to the last method paid with. The task asks for exactly that.

To remove the three copies of the check-mark mapping, I add one `SetPayState(int)` method. It stores the state and sets all four objects from it: the unchecked WE mark shows when the state is not 0, the checked WE mark when it is 0, and the ZHI marks do the reverse. The click handlers shrink to `SetPayState(0)` and `SetPayState(1)`, and `Init` calls it too. I considered keeping the hand-written blocks and only adding the load, but then the restore path would need a fourth copy of the same mapping. The field comment is updated to point at the helper instead of asking readers to keep copies in sync. The "WE is checked by default" comment in `Init` goes away along with the lines it described. Its meaning moves to the new comment at the restore call.

`LoadSavedPayState()` reads the key with a default of 0 and turns anything but 1 into 0. The field comment says the state is only ever 0 or 1. `OnClickPayBtn` sends 60001 for any non-zero value. A corrupt stored 7 must not get through to `SetPayState` and reach the ZHI path by accident. Mapping unknown values to WE keeps the fresh-install behaviour. The key is a new private constant, `_PayStateKey = "OrderPage_PayState"`, in the file's underscore naming. It is a new local entry, so no stored format the server relies on changes.

Some examples. On a fresh install, today's code opens with WE checked and `_PayState` at 0. Under the new lines `PlayerPrefs.GetInt` returns the default 0, so `SetPayState(0)` gives the same result. Now take a user who taps ZHI and pays for an order, then restarts the app and opens the order page. Today `Init` sets `_PayState = 0` and WE is checked. Under the new lines the key holds 1, `SetPayState(1)` runs, ZHI is checked, and pressing Pay sends 60001 without touching the buttons. If that user then taps WE, goes back without paying, and returns, the key still holds 1 and ZHI is checked again.

Ordering matters for the restore call. `SetPayState` touches `_WE_0` through `_ZHI_1`, so in `Init` it has to run after the four check-mark lookups. I group the lookups and call it once at the end. In `OnRightShiftIn` the objects already exist, because `Init` ran earlier. Restoring before `_OrderNoStr` is cleared and 60000 is sent means the choice is in place before any reply arrives.

A test should cover four things. With no stored key the page shows WE and `_PayState` is 0. After paying with ZHI, a fresh `Init` shows ZHI and sends 60001. An empty order number leaves the stored value unchanged. A stored value other than 0 or 1 falls back to WE. It should also check that toggling without paying and then re-entering through `OnRightShiftIn` brings back the last paid method, and that the two check marks are never both on or both off.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Order page: on sliding in it asks the server for a new order (60000). It then pays that order
-/// with 60004 (WE button, state 0) or 60001 (ZHI button, state 1).
+/// with 60004 (WE button, state 0) or 60001 (ZHI button, state 1). The method last used to pay is
+/// kept on the device and checked again whenever the page opens.
 /// </summary>
 public class OrderPage_UICtrl : HelloPageCtrl
 {
@@ -31,9 +32,14 @@
     // <>>>>>>>>>> Bottom
     private TextMeshProUGUI _OrderPrice;
     /// <summary>
-    /// Only ever 0 or 1, and the check marks set in Init and in the click handlers must match it.
+    /// Only ever 0 or 1, and the check marks must match it; SetPayState keeps them together.
     /// </summary>
     private int _PayState;
+
+    /// <summary>
+    /// PlayerPrefs key holding the pay state last used for a payment, so the page opens with it.
+    /// </summary>
+    private const string _PayStateKey = "OrderPage_PayState";
 
     private Button _WEBtn;
     private GameObject _WE_0;
@@ -67,20 +73,17 @@
 
         // <>>>>>>>>>> Bottom
         _OrderPrice = _View["/OrderPage/Bottom/PriceRoot/Price"].GetComponent<TextMeshProUGUI>();
-        _PayState = 0;
 
         _WEBtn = _View["/OrderPage/Bottom/BG/WEBuyBtn"].GetComponent<Button>();
         _WE_0 = _View["/OrderPage/Bottom/BG/WEBuyBtn/UnCheck"].gameObject;
-        // WE is checked by default, which matches _PayState 0.
-        _WE_0.SetActive(false);
         _WE_1 = _View["/OrderPage/Bottom/BG/WEBuyBtn/Check"].gameObject;
-        _WE_1.SetActive(true);
 
         _ZHIBtn = _View["/OrderPage/Bottom/BG/ZHIBuyBtn"].GetComponent<Button>();
         _ZHI_0 = _View["/OrderPage/Bottom/BG/ZHIBuyBtn/UnCheck"].gameObject;
-        _ZHI_0.SetActive(true);
         _ZHI_1 = _View["/OrderPage/Bottom/BG/ZHIBuyBtn/Check"].gameObject;
-        _ZHI_1.SetActive(false);
+
+        // The last method used to pay is checked again; WE (state 0) when none has been used yet.
+        SetPayState(LoadSavedPayState());
 
         _PayBtn = _View["/OrderPage/Bottom/PayBtn"].GetComponent<Button>();
 
@@ -133,6 +136,9 @@
 
         // LoadBookIcon is not awaited, so the texts appear before the icon.
         LoadBookInfo();
+        // A method checked on a past visit but never paid with does not carry over; the last one
+        // used to pay does.
+        SetPayState(LoadSavedPayState());
         // Clearing the number first keeps Pay from using the previous order while the new 60000
         // reply is pending.
         _OrderNoStr = "";
@@ -160,23 +166,28 @@
 
     private void OnClickWEBtn()
     {
-        _PayState = 0;
-
-        _WE_0.SetActive(false);
-        _WE_1.SetActive(true);
-        _ZHI_0.SetActive(true);
-        _ZHI_1.SetActive(false);
-
+        SetPayState(0);
     }
 
     private void OnClickZHIBtn()
     {
-        _PayState = 1;
-
-        _WE_0.SetActive(true);
-        _WE_1.SetActive(false);
-        _ZHI_0.SetActive(false);
-        _ZHI_1.SetActive(true);
+        SetPayState(1);
+    }
+
+    // Anything other than 1 is read as WE, so an unknown stored value cannot pick the ZHI path.
+    private int LoadSavedPayState()
+    {
+        return PlayerPrefs.GetInt(_PayStateKey, 0) == 1 ? 1 : 0;
+    }
+
+    private void SetPayState(int state)
+    {
+        _PayState = state;
+
+        _WE_0.SetActive(state != 0);
+        _WE_1.SetActive(state == 0);
+        _ZHI_0.SetActive(state == 0);
+        _ZHI_1.SetActive(state != 0);
     }
 
     private void OnClickPayBtn()
@@ -187,6 +198,10 @@
             HelloEventSystem.Broadcast(new EventShowMessage() { type = HMessageType.ERROR, title = "错误!", message = "没有订单号" });
             return;
         }
+
+        // Only a method actually used to pay is remembered for the next order.
+        PlayerPrefs.SetInt(_PayStateKey, _PayState);
+        PlayerPrefs.Save();
 
         if (_PayState == 0)
         {
